When a volume is triangulated from its face edges, edge constructions that share a point also share one line of points, even if they hold different numbers of face edges. Depending on which one is processed first, triangulation then throws an index error, silently leaves out faces, or joins points from different positions along the line. Edge constructions with differing numbers of face edges should triangulate completely, each between its own points. Those with equal numbers must go on sharing points, so that neighbouring faces still line up. Callers should need no change.

TriangulateByFaces takes each edge construction with its list of face edges, fetches one line of points for the start and one for the end through GetLine, and joins the two lines index by index into quads. GetLine caches by PointIdentity alone. The first group to reach an identity fixes the points for every later group, and a later group gets that list back even when its own edges are more or fewer. The present comments admit this, and also admit that a shorter end list throws inside the loop.

The pairing only makes sense if index i means the same thing in both lists. That holds when both come from the same list of edges, or from lists of equal length running in step. It stops holding as soon as one side comes from the cache with another length. Whether a volume can produce such groups depends on how the segments are collected, which I still have to check, but AddFaceLineSegment is public and files each segment under its own edge, so nothing in this method can count on equal lengths.

Take a point P between two edge constructions. The first has five face edges and ends at P, so five points are cached for P. The second has four face edges, starts at P and ends at Q. Today pointsStart has five entries and pointsEnd four, the loop runs i up to 4, and reading pointsEnd[4] throws an ArgumentOutOfRangeException. With the new lines the second group finds no line of four points for P, builds one from its own edges, and pairs four points with four, which gives three quads.

The opposite order is worse because nothing fails. If the group with four edges comes first, P is cached with four points. The group with five edges then starts at P with four points against five at its end, the loop stops at i = 3, and the last of its four quads is simply missing. With the new lines it has five points on each side and all four quads are attempted. There is a third variant: if a shorter group ends at P and lacks the first position rather than the last, it reads the cached list from index 0 and joins every start point to an end point one position off.

The smallest remedy would be to stop the loop at the shorter of the two lists. I reject it because it only turns the exception into missing faces, and it leaves the shifted pairing alone. Dropping the cache is no better, since its purpose is that faces on both sides of a point use the same positions. Comparing the raw points before reuse looks stricter, but it would split groups whose coordinates differ slightly and which today are brought onto one line. So I make the number of face edges part of the cache key and leave reuse between equal groups as it is.

The key becomes a tuple of the identity and the count. Tuples compare their members with the default equality, which is also what the dictionary uses for PointIdentity now, so groups of equal size find each other exactly as before. The lookup and the insertion have to use the same key, and the comments on reuse, on the adjusted points and on the loop need to say what is now true. GetLine keeps its parameters because it already receives the edges.

Two limits remain. Groups of different size now run ConcentrateSelfIntersections on separate lists, so where that call moves points, their shared border may not coincide exactly; TryRepair follows afterwards and may close some of that for closed volumes. I also rely on that call keeping the number of points in a list. It probably only moves them, but this needs checking, since the loop still takes its bound from the start list.

A test should use an open construction so that repair does not blur the counts, with well separated points that leave no degenerate triangle. It should run the pair of five and four edges in both orders and expect seven quads, so fourteen triangles, each time. A group lacking the first position should show that its triangles use only its own points. Two groups of equal size with slightly different coordinates at P should still end up on the first group's points.

@@ -528,7 +528,9 @@
 
 			/// <summary>
 			/// Builds triangles from scratch; existing triangles are discarded whenever face edges
-			/// exist.
+			/// exist. Edge constructions that meet in a point share its line of points only when
+			/// they hold the same number of face edges; otherwise each one is triangulated between
+			/// the points of its own face edges.
 			/// </summary>
 			public void TriangulateByFaces()
 			{
@@ -536,7 +538,9 @@
 					return;
 
 				//Dictionary of the points that could be reused on both sides to guarantee we don't have faces that don't line up aligned 
-				var lines = new Dictionary<BmMacro.PointIdentity, List<Point>>();
+				//	The number of face edges is part of the key: lines of different lengths can't be paired index by index,
+				//	so a group with more or fewer edges must not pick up the line of its neighbour
+				var lines = new Dictionary<(BmMacro.PointIdentity identity, int edgeCount), List<Point>>();
 				_triangles.Clear();
 
 				foreach (var kvp in _faceEdges)
@@ -545,12 +549,12 @@
 					var pointsEnd = GetLine(kvp.Value, kvp.Key.End, e => e.EndPoint);
 
 					//NOTE: we are skipping the first 
+					// Both lines are built from the same number of face edges, so index i is the
+					// same position along the line on either side.
 					for (int i = 1; i < pointsStart.Count; i++)
 					{
 						var currentStart = pointsStart[i - 1];
 						var nextStart = pointsStart[i];
-						// pointsEnd is assumed to hold at least as many points as pointsStart; a
-						// shorter end list throws here.
 						var currentEnd = pointsEnd[i - 1];
 						var nextEnd = pointsEnd[i];
 
@@ -568,9 +572,11 @@
 
 				List<Point> GetLine(IReadOnlyList<Edge> edges, BmMacro.PointIdentity point, Func<Edge, Point> selector)
 				{
-					// A cached list is reused even if this group's edges differ, so the first
-					// group to reach an identity decides its points.
-					if (lines.TryGetValue(point, out var list))
+					// Among groups with the same number of edges, the first one to reach an
+					// identity decides its points. A group of another size gets a line of its
+					// own, because the shared one would be too long, too short or shifted for it.
+					var key = (point, edges.Count);
+					if (lines.TryGetValue(key, out var list))
 						return list;
 
 					list = new List<Point>();
@@ -579,10 +585,10 @@
 						list.Add(selector(edge));
 					}
 
-					// Applied once before caching, so every face sharing the identity sees the
-					// same adjusted points.
+					// Applied once before caching, so every face sharing the identity and the
+					// number of edges sees the same adjusted points.
 					list.ConcentrateSelfIntersections();
-					lines.Add(point, list);
+					lines.Add(key, list);
 
 					return list;
 				}
